Stopping the audio player engine only forwards a request to the extension. The call returns before the extension has confirmed anything, so a caller that must not continue until audio has really ended has to wire up the Stopped event by hand. If the engine is detached meanwhile, that wait never ends.

Please add an awaitable StopAsync on the engine. It should ask the extension to stop and yield true once the stop is confirmed, or false if the engine is detached first. It must not hang when nothing is playing or the engine is already detached. Stop and the existing events keep behaving as they do.

Stop does one thing: if Extension is not null, it calls StopPlayingAudio and returns. The engine only regards the audio as stopped when OnAudioStopped runs, sets IsPlaying to false and raises Stopped. Between those two moments the caller knows nothing. Code that wants to release a device or start something else after the audio ends has to subscribe to Stopped before calling Stop, unsubscribe afterwards, and deal with a confirmation that never comes.

The last case is the awkward one. DetachExtension removes OnAudioStopped from the extension's Stop event, so a stop requested just before detaching may never be confirmed, and nothing tells a waiting caller so. The engine is the one place that knows about both the confirmation and the detachment, which makes it the right owner of the wait. I want StopAsync to return a Task of bool: true for a confirmed stop, false when the engine has to give up on it.

One alternative is to have StopAsync subscribe a temporary handler to Stopped on every call. That needs little code, but it leaves the detach case open, and without a lock the confirmation can slip in between reading IsPlaying and subscribing. I prefer a single TaskCompletionSource held by the engine and completed from the places where the outcome is decided. Several callers waiting at once get the same task, though each call still forwards its own request, just as repeated calls to Stop do.

Order matters in two spots. The wait has to be registered before Stop is called, because an extension may raise its event from inside StopPlayingAudio. The flags also have to change before the lock is taken in the completing helper. Suppose StopAsync sees IsPlaying as true and registers under the lock; the handler then reaches the lock afterwards and finds the wait. If the handler gets there first, StopAsync already sees false and does not wait. The same argument covers detaching, so the new attached flag is cleared before pending waits are released.

Some calls have nothing to wait for. When IsPlaying is false, the task is already complete with true, but the request is still forwarded, because a start may have been asked for and not yet reported. When the engine is detached, or has no extension, while IsPlaying is still true, no confirmation can arrive, so the answer is an immediate false. That is why a flag is needed: DetachExtension leaves IsPlaying alone, and I don't want to change what State probably reports just to support this.

Take an engine with IsPlaying true. Today Stop returns and IsPlaying may well still be true on the next line. With StopAsync the task stays incomplete until the extension raises Stop; then IsPlaying becomes false and the task yields true. If DetachExtension runs before that event, the task yields false, and a later StopAsync with IsPlaying still true yields false straight away instead of hanging.

I complete the source through Task.Run rather than directly in the handler. Setting the result inline could run a caller's continuation on the extension's thread before Stopped is raised, and a continuation that restarts playback there could make subscribers see the events out of order. The price is that a caller may resume while Stopped subscribers are still running, so the method's summary should promise only that IsPlaying has been set to false. Blocking on the task from the dispatcher's thread would probably deadlock, since the confirmation is likely handled there; callers should await it.

The factory builds the engine from an extension and a session, and that constructor call is unaffected. Tests should use a fake extension and pin down a confirmation raised later, one raised inside StopPlayingAudio, detaching with a wait pending, calling after detaching, and calling while idle, where StopPlayingAudio must still be invoked. One more should check that two overlapping calls both finish on a single Stop event.

@@ -21,6 +21,12 @@
     /// </summary>
     internal sealed class ExtensionAudioPlayerEngine : ExtensionEngineBase<IAudioPlayerExtension>, IAudioPlayerEngine
     {
+        // Guards _pendingStop. IsPlaying and _attached are changed before the lock is taken to complete
+        // a wait, so StopAsync cannot register one that has already been missed.
+        private readonly object _stopLock = new object();
+        private TaskCompletionSource<bool> _pendingStop;
+        private bool _attached;
+
         public event EventHandler Started;
 
         public event EventHandler Stopped;
@@ -48,12 +54,16 @@
         {
             Extension.Start += OnAudioStarted;
             Extension.Stop += OnAudioStopped;
+            _attached = true;
         }
 
         public override void DetachExtension()
         {
             Extension.Start -= OnAudioStarted;
             Extension.Stop -= OnAudioStopped;
+            // No confirmation can arrive any more, so callers waiting for one are released.
+            _attached = false;
+            CompletePendingStop(false);
         }
 
         protected override void OnDispose()
@@ -81,6 +91,45 @@
             if (Extension != null)
             {
                 Extension.StopPlayingAudio();
+            }
+        }
+
+        /// <summary>
+        /// Requests a stop and yields true once the extension has confirmed it and IsPlaying was set to false,
+        /// or false if the engine is detached first. Completes at once when there is nothing to wait for.
+        /// </summary>
+        public Task<bool> StopAsync()
+        {
+            Task<bool> result;
+            lock (_stopLock)
+            {
+                if (Extension != null && _attached && IsPlaying)
+                {
+                    _pendingStop = _pendingStop ?? new TaskCompletionSource<bool>();
+                    result = _pendingStop.Task;
+                }
+                else
+                {
+                    result = Task.FromResult(!IsPlaying);
+                }
+            }
+
+            // Called after registering the wait: the extension may raise its event during the call.
+            Stop();
+            return result;
+        }
+
+        private void CompletePendingStop(bool stopped)
+        {
+            lock (_stopLock)
+            {
+                var pending = _pendingStop;
+                _pendingStop = null;
+                if (pending != null)
+                {
+                    // Keeps the callers' continuations off this thread and out of the event handler.
+                    Task.Run(() => pending.SetResult(stopped));
+                }
             }
         }
 
@@ -114,6 +163,7 @@
             }
 
             IsPlaying = false;
+            CompletePendingStop(true);
             var handler = Stopped;
             if (handler != null)
             {
